TextPosition spells out its paragraph, line, chunk, offset order separately in each of the less-than, greater-than and equality operators, so the copies can drift apart unnoticed. The order is also out of reach of the standard library: sorting a list of positions without a custom comparer fails at run time. The order should be stated once, with the operators following it, and the type should support IComparable, so that default sorting works and puts null ahead of any position. Every operator must keep the results it gives today, including with nulls, and Content must still play no part.

The order of two positions is a single idea: paragraph first, then line, then chunk, then offset. The present code writes that idea out three times. The less-than operator tests each of the first three indices twice, once for greater and once for smaller, before it falls through to the offset. The greater-than operator is the same ladder with every sign turned round, and equality walks the four indices once more with inequality tests.

Nothing ties those three ladders together. If someone changes the order of two steps in one of them, or flips a sign, it still compiles, and the type then holds two opinions about which position comes first. A selection whose ends are compared with one operator in one place and the other elsewhere would probably misbehave only for certain index combinations, which is a hard fault to trace. I see no such mismatch in the current ladders; the weakness is that they are easy to break.

The second gap follows from the first. The order exists only as operators, and the class declares no interface, so the framework has no way to find it. Calling Sort on a list of two or more positions with the default comparer throws InvalidOperationException, because that comparer looks for IComparable on the element type. A caller who wants sorted positions has to write a comparer, which becomes a fourth statement of the same rule.

I therefore make the class implement IComparable of TextPosition and let its CompareTo method carry the whole order. It finds the first pair of indices that differs and returns the comparison of that pair; if the first three pairs match, the offsets decide. The three operators then only ask for the sign of that result: below zero, above zero, or exactly zero. The System namespace is imported already, so no new import is needed.

A smaller alternative would be to define greater-than as less-than with its operands swapped, and leave equality alone. That removes one ladder, but the rule still stands in two places, and sorting still does not work. A separate comparer class would make sorting possible, yet callers would have to know about it and pass it in each time. A three-way result on the type itself serves the operators and the library at once, and this is the interface the platform expects for a type with one natural order.

Within the method I compare the integers through their own CompareTo and not by subtraction. Subtraction is tempting because it is short, but it can overflow for values far apart, and the index setters are open to any value a caller assigns. Real indices are probably small, so this is mostly a matter of not leaving a trap in the one place that now decides everything.

The example already in the comment on less-than is a good check. Take (2,0,5,9) on the left and (2,1,0,0) on the right. Today the paragraph tests both fail because 2 equals 2, the test for a greater line fails because 0 is not above 1, and the test for a smaller line succeeds, so the operator returns true. In the new form the paragraphs match, the lines differ, and comparing 0 with 1 gives a negative number. That is below zero, so less-than is again true, and the chunk and offset are still never consulted.

Equal positions are the other case worth following through. For (1,2,3,4) against another (1,2,3,4), today's less-than drops through all six early tests and ends on 4 < 4, which is false; greater-than does likewise, and equality passes its four tests and returns true. Under the new rule all pairs match and the comparison of 4 with 4 gives zero. Zero is neither below nor above zero, so both strict operators stay false and equality stays true.

Null needs the most care, because the operators and the framework want different things. Less-than and greater-than return false when either side is null. The convention for IComparable is that any object sorts after null, so CompareTo returns 1 for a null argument. If greater-than simply passed its right operand on, a position compared with null would suddenly count as greater. Both strict operators therefore keep testing both operands for null before they ask for the comparison, and the method's comment says that the operators do not follow its null rule.

I write those tests as is not null, where the present code uses the overloaded equality operator. The result is the same, but equality is itself about to rest on the comparison, and I prefer that the null tests do not travel through an operator built on the thing they protect. It makes the direction of dependence plain: the operators rest on CompareTo, and CompareTo uses no operator of this type.

Equality can drop one of its own tests. A null left side still returns whether the right side is null as well, which has to stay because there is no instance to call. Once the left side is known to exist, a null on the right yields 1 from CompareTo, and 1 is not zero, so the answer is false exactly as now. The separate test for a null right side has no work left to do.

Content remains outside the order. The present ladders read only the four indices, and so does the new method, which means that positions from two different contents with matching indices still compare as equal. An index of -1, for a position that is missing from its parent, sorts ahead of 0 just as the operators treat it today. The opening comment of the file credits the operators with the comparison, so I reword it to say that CompareTo defines the order and the operators rest on it.

One consequence deserves awareness. Positions are mutable, and other parts of the program do change them in place, for example when TextContent raises the ParaIdx of a result or TextLine sets an InChunkIdx to 0. Sorting a list is safe, but a position that serves as a key in a sorted collection must not be altered while it is there. That holds for any mutable comparable type and needs no guard here. Code that uses the operators needs no change, since their signatures stay the same.

A test should compare pairs that differ at each of the four levels, with the lower levels pointing the opposite way, and require that less-than, greater-than, equality and the sign of CompareTo agree in both directions. It should pin null on the left, on the right and on both sides for all three operators, plus a positive CompareTo result against null. Lastly it should sort a shuffled list that includes a null using the default comparer, and expect the null first and the positions in ascending order after it.

@@ -2,14 +2,14 @@
  * Addresses a spot in text content by four indices: paragraph, line within the paragraph, chunk
  * within the line, and offset within the chunk. It also orders such spots. A position can be built
  * from raw indices, copied from another position, or derived from a chunk by walking up through
- * its owning line, paragraph and content. The comparison operators compare the indices
- * lexicographically and never look at Content.
+ * its owning line, paragraph and content. CompareTo defines the order: it compares the indices
+ * lexicographically and never looks at Content. The comparison operators rest on it.
  */
 using System;
 
 namespace PelteMex.Atom;
 
-public class TextPosition
+public class TextPosition : IComparable<TextPosition>
 {
     private TextContent _content;
     private int _paraIdx;
@@ -102,74 +102,44 @@
     }
 
     /// <summary>
+    /// The one statement of the order: the first pair of indices that differs decides, and zero
+    /// means that all four match. Any position sorts after null, as IComparable expects; the
+    /// operators &lt; and &gt; do not follow that rule and give false for null.
+    /// </summary>
+    public int CompareTo(TextPosition other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+        if (_paraIdx != other._paraIdx)
+        {
+            return _paraIdx.CompareTo(other._paraIdx);
+        }
+        if (_lineIdx != other._lineIdx)
+        {
+            return _lineIdx.CompareTo(other._lineIdx);
+        }
+        if (_chunkIdx != other._chunkIdx)
+        {
+            return _chunkIdx.CompareTo(other._chunkIdx);
+        }
+        return _inChunkIdx.CompareTo(other._inChunkIdx);
+    }
+
+    /// <summary>
     /// Lexicographic: the paragraph decides first, then the line, then the chunk, then the offset.
     /// Example: (2,0,5,9) &lt; (2,1,0,0) is true because the line index decides before the chunk or
     /// offset are read. If either side is null, the result is false.
     /// </summary>
     public static bool operator <(TextPosition pos1, TextPosition pos2)
     {
-        if ((pos1 == null) || (pos2 == null))
-        {
-            return false;
-        }
-        if (pos1.ParaIdx > pos2.ParaIdx)
-        {
-            return false;
-        }
-        if (pos1.ParaIdx < pos2.ParaIdx)
-        {
-            return true;
-        }
-        if (pos1.LineIdx > pos2.LineIdx)
-        {
-            return false;
-        }
-        if (pos1.LineIdx < pos2.LineIdx)
-        {
-            return true;
-        }
-        if (pos1.ChunkIdx > pos2.ChunkIdx)
-        {
-            return false;
-        }
-        if (pos1.ChunkIdx < pos2.ChunkIdx)
-        {
-            return true;
-        }
-        return pos1.InChunkIdx < pos2.InChunkIdx;
+        return ((pos1 is not null) && (pos2 is not null) && (pos1.CompareTo(pos2) < 0));
     }
 
     public static bool operator >(TextPosition pos1, TextPosition pos2)
     {
-        if ((pos1 == null) || (pos2 == null))
-        {
-            return false;
-        }
-        if (pos1.ParaIdx < pos2.ParaIdx)
-        {
-            return false;
-        }
-        if (pos1.ParaIdx > pos2.ParaIdx)
-        {
-            return true;
-        }
-        if (pos1.LineIdx < pos2.LineIdx)
-        {
-            return false;
-        }
-        if (pos1.LineIdx > pos2.LineIdx)
-        {
-            return true;
-        }
-        if (pos1.ChunkIdx < pos2.ChunkIdx)
-        {
-            return false;
-        }
-        if (pos1.ChunkIdx > pos2.ChunkIdx)
-        {
-            return true;
-        }
-        return pos1.InChunkIdx > pos2.InChunkIdx;
+        return ((pos1 is not null) && (pos2 is not null) && (pos1.CompareTo(pos2) > 0));
     }
 
     /// <summary>
@@ -182,27 +152,7 @@
         {
             return pos2 is null;
         }
-        if (pos2 is null)
-        {
-            return false;
-        }
-        if (pos1.ParaIdx != pos2.ParaIdx)
-        {
-            return false;
-        }
-        if (pos1.LineIdx != pos2.LineIdx)
-        {
-            return false;
-        }
-        if (pos1.ChunkIdx != pos2.ChunkIdx)
-        {
-            return false;
-        }
-        if (pos1.InChunkIdx != pos2.InChunkIdx)
-        {
-            return false;
-        }
-        return true;
+        return pos1.CompareTo(pos2) == 0;
     }
 
     /// <summary>
